When a scan map is drawn over a BSE image, every painted pixel is replaced by the location's color, so the grey-level texture beneath is lost exactly where the scan found something. Callers should be able to ask for a see-through overlay, choosing how strongly the color covers the image, so that regions can be compared with the features they represent. Region outlines should stay in the full color, one pixel wide, so that neighbouring regions remain distinguishable even when the fill is faint. Calls that do not ask for this must draw as they do today.

The painting loop in DrawXrayLocation makes one decision per pixel: if RepresentedRegionMask is null, or its entry at [y, x, 0] is positive, it calls SetPixel with the location's color. SetPixel stores the value it is given and does no compositing, so whatever grey level the BSE image had there is gone. Handing in a color with a low alpha does not help either, because that color would simply be stored in place of the grey pixel. The drawing shows where regions lie, but not what lies under them.

What I want is an overlay strength that a caller can choose, applied by mixing the location color with the pixel already in the bitmap. I make it an optional last parameter on both public methods, fillOpacity, running from 0 to 255 and defaulting to 255. Using a byte matches the scale of the color components and means the type itself rules out values outside the range, so there is nothing to validate at run time.

An alternative that the code suggests is to treat the alpha of the color already passed in as the strength. I decide against it for two reasons. It would change what a translucent color does today for anyone who passes one, and it would offer nothing to callers who leave the color null, since the generated colors have a fixed alpha of 255. A separate parameter works equally for chosen and random colors.

A faint fill alone brings a new problem. The random components fall in 40..229, and when two such colors are each mixed weakly into similar greys, the results end up close together and the border between adjacent regions becomes hard to see. So I keep the outermost pixels of each location in the full color and blend only the interior. A pixel counts as edge when any of its four direct neighbours is not part of the location, either because it lies outside the region's width and height or because the mask excludes it. That follows the masked shape and not just its bounding rectangle.

This means the membership test is needed for neighbours as well as for the pixel itself, so it moves into a helper, IsInLocation. The helper checks bounds before it reads the mask, because a neighbour's coordinate can be -1 or equal to Width or Height. For the pixel being visited the bounds check is always satisfied by the loop limits, so the answer is the same as the present condition gives.

Take a region 3 wide and 3 high, with Left 10, Top 20 and a null mask, over uniform grey 100, drawn in opaque (200, 50, 50). Today all nine pixels become (200, 50, 50). With fillOpacity 51 the eight outer pixels still do, while the centre at (11, 21) becomes (120, 90, 90): red is a fifth of 200 plus four fifths of 100, and the others are a fifth of 50 plus four fifths of 100. With fillOpacity left at 255 the blend is never reached and all nine come out solid as before.

The mask case is worth working through too. For a region 5 wide and 3 high whose mask is positive everywhere except [1, 2, 0], the pixel at x 2, y 1 is skipped both now and afterwards. Its neighbours at x 1 and x 3 in the same row touch that hole, so they count as edge, and every painted pixel stays solid at any opacity. Regions only one or two pixels across are solid for the same reason, which I think is right: a tiny location should not fade away.

Within one location each pixel is visited once and the edge test reads only the mask, never the bitmap, so traversal order cannot affect the result. Where two locations overlap, the later one blends over what the earlier one left, which is what a translucent overlay normally does. The cost is a GetPixel for each interior pixel and a few more mask reads, and only when the fill is not fully opaque. Both signatures stay source compatible, though separately built callers have to be recompiled.

Tests can call DrawXrayLocation directly on a small bitmap. They should pin the 3 by 3 example at 51, the mask with a hole, and the default call giving solid pixels throughout. An opacity of 0 is a useful extra case: the interior must keep its original value exactly while the outline is still drawn. DrawScanMap only has to pass the value on for each location, so it needs little beyond a check that it does.

@@ -1,7 +1,8 @@
 /*
  * Paints a scan map's X-ray locations onto a copy of a BSE image while the map is still producing
  * them. It then saves the copy under a fixed .tif name in the temp folder and passes that path to
- * Process.Start.
+ * Process.Start. The locations can be drawn see-through, with solid outlines, so that the BSE
+ * image stays readable beneath them.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,9 @@
     public class ScanMapDrawer
     {
         private readonly Random random = new Random();
-        public void DrawScanMap(IScanMap scanMap, string bseImage, Color? xRayLocationColor = null)
+
+        // fillOpacity runs from 0 (only the outlines are visible) to 255 (solid regions).
+        public void DrawScanMap(IScanMap scanMap, string bseImage, Color? xRayLocationColor = null, byte fillOpacity = byte.MaxValue)
         {
             // The file name is fixed, so each call overwrites the previous drawing.
             var path = Path.Combine(Path.GetTempPath() + "scanMapDemo.tif");
@@ -28,7 +31,7 @@
                     var xRayLocations = scanMap.GetXRayLocations(100);
                     foreach (var currentXRayLocation in xRayLocations)
                     {
-                        DrawXrayLocation(currentXRayLocation, gCloneBsePic, xRayLocationColor);
+                        DrawXrayLocation(currentXRayLocation, gCloneBsePic, xRayLocationColor, fillOpacity);
                     }
                 }
                 gCloneBsePic.Save(path);
@@ -36,7 +39,7 @@
             Process.Start(path);
         }
 
-        public void DrawXrayLocation(XRayLocation xRayLocation, Bitmap image, Color? colorForLocation = null)
+        public void DrawXrayLocation(XRayLocation xRayLocation, Bitmap image, Color? colorForLocation = null, byte fillOpacity = byte.MaxValue)
         {
             // When no color is given, each location gets its own random color, picked once per
             // call.
@@ -47,13 +50,56 @@
             {
                 for (int y = 0; y < xRayLocation.RepresentedRegion.Height; y++)
                 {
-                    // A null mask fills the whole represented region. Otherwise the mask is read
-                    // as [y, x, 0], and only positive entries are painted, offset by the region's
-                    // left and top.
-                    if(xRayLocation.RepresentedRegionMask == null || xRayLocation.RepresentedRegionMask[y, x, 0] > 0)
-                        image.SetPixel(xRayLocation.RepresentedRegion.Left + x, xRayLocation.RepresentedRegion.Top + y, colorForLocation.Value);
+                    if (!IsInLocation(xRayLocation, x, y))
+                        continue;
+
+                    var imageX = xRayLocation.RepresentedRegion.Left + x;
+                    var imageY = xRayLocation.RepresentedRegion.Top + y;
+                    var pixelColor = colorForLocation.Value;
+
+                    // The outline keeps the full color, so that neighbouring locations can still
+                    // be told apart when the fill is faint.
+                    if (fillOpacity < byte.MaxValue && !IsOnLocationEdge(xRayLocation, x, y))
+                        pixelColor = BlendColors(image.GetPixel(imageX, imageY), pixelColor, fillOpacity);
+
+                    image.SetPixel(imageX, imageY, pixelColor);
                 }
             }
+        }
+
+        // x and y are relative to the region's left and top, and may lie outside the region.
+        private static bool IsInLocation(XRayLocation xRayLocation, int x, int y)
+        {
+            if (x < 0 || x >= xRayLocation.RepresentedRegion.Width || y < 0 || y >= xRayLocation.RepresentedRegion.Height)
+                return false;
+
+            // A null mask fills the whole represented region. Otherwise the mask is read as
+            // [y, x, 0], and only positive entries belong to the location.
+            return xRayLocation.RepresentedRegionMask == null || xRayLocation.RepresentedRegionMask[y, x, 0] > 0;
+        }
+
+        private static bool IsOnLocationEdge(XRayLocation xRayLocation, int x, int y)
+        {
+            return !IsInLocation(xRayLocation, x - 1, y)
+                || !IsInLocation(xRayLocation, x + 1, y)
+                || !IsInLocation(xRayLocation, x, y - 1)
+                || !IsInLocation(xRayLocation, x, y + 1);
+        }
+
+        private static Color BlendColors(Color background, Color overlay, byte opacity)
+        {
+            return Color.FromArgb(
+                BlendComponents(background.A, overlay.A, opacity),
+                BlendComponents(background.R, overlay.R, opacity),
+                BlendComponents(background.G, overlay.G, opacity),
+                BlendComponents(background.B, overlay.B, opacity)
+            );
+        }
+
+        private static int BlendComponents(int background, int overlay, int opacity)
+        {
+            // Adding half the divisor rounds to the nearest value instead of always down.
+            return (overlay * opacity + background * (255 - opacity) + 127) / 255;
         }
 
         private Color GenerateRandomColorForXRayLocation()
